Collecting revision ids only works for revisions files up to about 2 GB. Past that point the row position no longer fits its type, so the scan goes wrong instead of reaching the remaining rows, and a large repository cannot have its blobs picked for upload. Both id reads have this limit, because each carries its own copy of the same row walk. We want files of any mappable size read to the last row, with the walk and its layout knowledge kept in one place. Results for files that work today must stay exactly the same.

Both reads in this class do the same job. They acquire the read pointer, step through the mapping from byte 10 in strides of REVISION_ROW_SIZE, copy each row by value, filter it, add its id to a HashSet and release the pointer in a finally block. Only the filter differs. ReadNonEmptyFileRevisionsIds drops negative ids, sizes of zero or less and directory rows, while ReadFileRevisionIds drops directory rows only.

The limit comes from the loop variable. AcquireReadPointer reports the file size as a long, but both loops count with an int. The comparison with fileSize is done in 64 bits, so it looks harmless, yet the addition of 74 is done in 32 bits. Under C#'s default unchecked arithmetic that addition wraps silently once the position passes 2147483647, and the wrapped value is still smaller than fileSize, so the loop does not stop there.

The numbers are easy to follow. Row positions are 10 plus a multiple of 74, and the last one an int can hold is 2147483636, which belongs to row index 29020049. The next row sits at 2147483710. Under the present lines the variable becomes -2147483586 instead, and fileMapPtr plus that value points in front of the mapping rather than at the next row. With a long position the same step gives 2147483710, and the loop either reads that row or ends, depending on fileSize. So the limit is a little over 29 million rows, which a long-lived repository can plausibly reach, since directory rows take up space too.

The smallest fix would be to change int to long in each loop. That works, but it leaves two copies of the row walk, and the fact that the same limit sits in both shows what that duplication costs. The starting position 10 is also written as a bare number in each. I prefer to turn the existing body of the non-empty read into one private scan, ScanFileRevisionIds, and let both entry points call it. The position type, the start, the stride and the pairing of acquire and release then each have a single home.

For the difference in filtering I consider a predicate delegate and a bool. A delegate reads well, but it means an indirect call and a struct copy for every row, and the files that motivate this work have tens of millions of rows. There are exactly two filters, and one is the other plus two checks, so a bool called onlyUploadable is enough. It guards the id check and the size check, while the directory check applies in both cases. The callers pass it by name so that a bare true or false does not have to be deciphered. An iterator yielding rows would be another natural shape, but pointer code inside iterators is not allowed in most versions of the language.

A small file shows that the results hold. Take four rows of 74 bytes after the first 10, so fileSize is 306, holding id 5 with size 100, id -3 with size 40, id 8 with size 0, all of a non-directory type, and then id 9 with size 20 and type 0. The positions are 10, 84, 158 and 232, and 306 ends the loop. The non-empty read returns only 5, and the other read returns 5, -3 and 8. That is true under the present lines and under the shared scan, because the conditions on each row are the same for each entry point.

I keep the loop condition as position less than fileSize, so for every file that is read correctly today the same rows are visited in the same order. A file of 10 bytes or fewer still yields an empty set. Both internal methods keep their names, parameter and return type. JetToCloudBlobs assigns the result of ReadNonEmptyFileRevisionsIds to a HashSet of int, and that keeps compiling and receives the same ids. Losing the unsafe modifier on the two entry points does not matter to callers, as it is not part of the signature.

Some comments have to follow. The remark about revisions with no content being skipped is true of only one of the two reads once the loop is shared, so it has to speak of uploadable revisions. The remark on row layout should refer to the named start and say why the position is a long, otherwise somebody may tidy it back to an int. The header comment should mention the shared scan as well.

Tests should pin the four-row example for both reads, including a duplicate id that collapses. The large case is worth one test in a 64-bit process, using a sparse file just over 2 GB with one real row at 2147483710. Rows left as zeros probably read as type 0, which is the directory type, so the scan should skip them and both reads should return that single id. What remains to be checked is whether the mapping behind AcquireReadPointer covers a file of that size in one view, though its long size suggests that it does.

@@ -3,6 +3,8 @@
  * directory rows. The mapping is pinned with AcquireReadPointer and released in a finally block,
  * and each row is copied by value before use. ReadNonEmptyFileRevisionsIds additionally drops rows
  * with negative ids or sizes of zero or less, which is the set used to pick blobs for upload.
+ * Both reads go through ScanFileRevisionIds, the only place that knows how rows are laid out; it
+ * uses 64-bit offsets so that files over 2 GB are read to the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,20 @@
 {
     internal static class ReadFileRevisions
     {
-        unsafe internal static HashSet<int> ReadNonEmptyFileRevisionsIds(IMemoryMappedStorageFile file)
+        /// <summary>
+        /// Returns the ids of the file revisions that have content to upload.
+        /// </summary>
+        internal static HashSet<int> ReadNonEmptyFileRevisionsIds(IMemoryMappedStorageFile file)
+        {
+            return ScanFileRevisionIds(file, onlyUploadable: true);
+        }
+
+        /// <summary>
+        /// Walks every row of the file and collects the ids of the non-directory ones. When
+        /// onlyUploadable is set, rows with negative ids or without content are skipped too.
+        /// </summary>
+        unsafe static HashSet<int> ScanFileRevisionIds(
+            IMemoryMappedStorageFile file, bool onlyUploadable)
         {
             long fileSize;
             byte* fileMapPtr = file.AcquireReadPointer(out fileSize);
@@ -22,17 +37,18 @@
             try
             {
                 HashSet<int> result = new HashSet<int>();
-                // Rows start after the first 10 bytes and are REVISION_ROW_SIZE bytes apart;
-                // duplicate ids collapse in the HashSet.
-                for (int i = 10; i < fileSize; i += REVISION_ROW_SIZE)
+                // Rows start at FIRST_ROW_OFFSET and are REVISION_ROW_SIZE bytes apart; duplicate
+                // ids collapse in the HashSet. The offset is a long, like fileSize, because an int
+                // cannot address rows past 2 GB.
+                for (long offset = FIRST_ROW_OFFSET; offset < fileSize; offset += REVISION_ROW_SIZE)
                 {
-                    RevisionRow row = *((RevisionRow*)(fileMapPtr + i));
-                    if (row.Id < 0)
+                    RevisionRow row = *((RevisionRow*)(fileMapPtr + offset));
+                    if (onlyUploadable && row.Id < 0)
                         continue;
                     
-                    // Revisions with no content are skipped, so their blob index rows are never
-                    // looked up.
-                    if (row.Size <= 0)
+                    // Revisions with no content are not uploadable, so their blob index rows are
+                    // never looked up.
+                    if (onlyUploadable && row.Size <= 0)
                         continue;
 
                     if (row.Type == DIR_TYPE)
@@ -54,32 +70,13 @@
         /// Unlike ReadNonEmptyFileRevisionsIds, keeps negative ids and empty revisions; only
         /// directory rows are skipped.
         /// </summary>
-        unsafe internal static HashSet<int> ReadFileRevisionIds(IMemoryMappedStorageFile file)
+        internal static HashSet<int> ReadFileRevisionIds(IMemoryMappedStorageFile file)
         {
-            long fileSize;
-            byte* fileMapPtr = file.AcquireReadPointer(out fileSize);
-
-            try
-            {
-                HashSet<int> result = new HashSet<int>();
-                for (int i = 10; i < fileSize; i += REVISION_ROW_SIZE)
-                {
-                    RevisionRow row = *((RevisionRow*)(fileMapPtr + i));
-                    if (row.Type == DIR_TYPE)
-                        continue;
-
-                    result.Add(row.Id);
-                }
-
-                return result;
-            }
-            finally
-            {
-                file.ReleaseReadPointer();
-            }
+            return ScanFileRevisionIds(file, onlyUploadable: false);
         }
 
         const byte DIR_TYPE = 0;
+        const int FIRST_ROW_OFFSET = 10;
         const int REVISION_ROW_SIZE = 74;
     }
 }
